The favourite-status test packs five unrelated expectations into one fact and runs them through a local helper. That helper uses an `is var … ? … : default` expression whose `default` branch can never run. When one row fails, the report shows a bare tuple mismatch and does not say which favourite case broke. The lookup tests also repeat the raw `"   |   "` literal, which hides what it stands for. Each favourite case should read and fail on its own, and the separator between owners should have a name. No expectation may be dropped or loosened.

Today `FavStatusTests` has a single fact, `A_favourite_is_checking_free_usual_or_taken`. It takes one snapshot from `Demo.Snapshot()`, finds the httpd process on port 80, and makes five `Assert.Equal` calls on tuples. Every call goes through a static local function `Of`. That function calls `FavStatus.Of(snap!, f)`, binds the result with `is var s`, and returns `(s.State, s.Text)` or `default`. A `var` pattern always matches, so the `default` arm is dead. The expression only exists to turn a result into a tuple inside an expression body.

There are two problems with this. The first is readability: the pattern-matching conditional suggests a branch that does not exist, and a reader has to work that out. The second is diagnosis, which matters more in a test. All five cases share one fact, and xUnit stops at the first failed assert. If the "checking…" row fails, the four rows after it never run. The failure message then shows only something like `(0, "checking…")` against another tuple, with no name for the situation: no snapshot yet, port free, usual owner, or someone else holding it.

I want each situation to be its own test whose name says what it checks. The state and the text should be asserted separately, so a mismatch points at the part that is wrong. I am splitting the fact into three facts and one theory. The "checking" case passes a null snapshot, as it does today, using `null!` directly instead of going through the nullable helper parameter. The free case uses port 5432 with `Usual` and `UsualIdentity` both set to "postgres.exe", exactly as now. The taken case uses port 8000 with httpd as the usual owner.

The two port-80 rows differ only in whether the favourite remembers its usual program. One row has `Usual = "httpd.exe"` and `UsualIdentity = httpd.Identity`; the other is a bare `new Favourite { Port = 80 }`. Both expect state 1 and text "httpd.exe". That pair fits a theory with a bool parameter.

I build the bare favourite literally as `new Favourite { Port = 80 }` rather than feeding nulls through `InlineData`. Setting `Usual = null` explicitly might not match the type's own defaults, and I do not want the test to rest on that. I also considered pushing every row into one theory with `InlineData`. I decided against it: the httpd identity comes from the snapshot at run time, so it cannot appear in attribute data. Encoding "use the httpd identity" as a flag in every row would bring back the indirection I am removing.

Asserting `Assert.Equal(0, status.State)` needs `State` to compare cleanly with an int. The current helper already converts `(s.State, s.Text)` implicitly to `(int, string)`, which would not compile if `State` were an enum. So an int comparison behaves the same as the tuple comparison did. The texts keep their exact characters, including the ellipsis in "checking…" and "python.exe (usually httpd.exe)".

Each new test calls `Demo.Snapshot()` itself instead of sharing one snapshot across all five checks. The lookup tests already call it once per test and expect stable PIDs, such as 1244 on port 3389. So the demo snapshot is probably deterministic, and a fresh one per test gives the same processes on ports 80 and 8000. Where a test needs the httpd identity, it reads it from the same snapshot it passes to `FavStatus.Of`, as the original did.

Here is how the reporting changes, using the port-8000 row. Suppose `FavStatus.Of` returned state 2 with the text "python.exe". Today the report reads as a tuple mismatch between `(2, "python.exe (usually httpd.exe)")` and `(2, "python.exe")` under a test named for all four situations, and the port-80 rows would already have had to pass to get there. After the split, `A_favourite_taken_by_another_program_names_both` fails alone on the text assertion, and the other tests still report their own results. With the null snapshot, the present code gives `(0, "checking…")`; the new test checks 0 and "checking…" separately. The outcomes are the same, but each is named.

In `LookupTests`, the string `"   |   "` appears twice. `A_port_held_by_one_program_is_one_line_and_offers_Stop` asserts the text does not contain it, and `A_port_held_by_two_programs_names_both_and_offers_no_Stop` splits on it. The literal is three spaces, a bar, and three spaces, which is easy to mistype in one place and not the other. It is the joiner between owner lines when several programs hold a port. I am giving it a private const in the test class, named for that role. The split on port 5353 still expects exactly two lines. The single-owner test still proves the separator is absent for port 3389.

I am leaving `LicensingTests` exactly as it is. It exercises the licence and trial gate, which is not something to rework here. None of the lookup assertions change either: the free-port text for 5432, the prefix and suffix for 3389, and the two owner prefixes for 5353 stay character for character. The only change in those tests is that the separator now has a name.

@@ -7,6 +7,8 @@
 
 public class LookupTests
 {
+    private const string OwnerSeparator = "   |   ";
+
     [Fact]
     public void A_free_port_says_so_with_its_usual_use()
     {
@@ -31,7 +33,7 @@
         Assert.Equal(1244, answer.Owner.Proc.Pid);
         Assert.StartsWith("TCP+UDP 3389: svchost.exe (Host Process for Windows Services, PID 1244), service Remote Desktop Services (TermService) has had it since ", answer.Text);
         Assert.EndsWith(" · Any network · firewall blocks it  (usually used for Remote Desktop)", answer.Text);
-        Assert.DoesNotContain("   |   ", answer.Text);
+        Assert.DoesNotContain(OwnerSeparator, answer.Text);
     }
 
     [Fact]
@@ -41,7 +43,7 @@
 
         Assert.False(answer.Free);
         Assert.False(answer.SingleOwner);
-        var lines = answer.Text.Split("   |   ");
+        var lines = answer.Text.Split(OwnerSeparator);
         Assert.Equal(2, lines.Length);
         Assert.Contains(lines, l => l.StartsWith("UDP 5353: svchost.exe") && l.Contains("service DNS Client (Dnscache)"));
         Assert.Contains(lines, l => l.StartsWith("UDP 5353: chrome.exe (Google Chrome, PID 10452)"));
@@ -51,18 +53,50 @@
 public class FavStatusTests
 {
     [Fact]
-    public void A_favourite_is_checking_free_usual_or_taken()
+    public void A_favourite_is_checking_until_the_first_snapshot_arrives()
+    {
+        var status = FavStatus.Of(null!, new Favourite { Port = 80 });
+
+        Assert.Equal(0, status.State);
+        Assert.Equal("checking…", status.Text);
+    }
+
+    [Fact]
+    public void A_favourite_with_nothing_listening_is_free()
+    {
+        var status = FavStatus.Of(Demo.Snapshot(), new Favourite { Port = 5432, Usual = "postgres.exe", UsualIdentity = "postgres.exe" });
+
+        Assert.Equal(0, status.State);
+        Assert.Equal("nothing listening", status.Text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_favourite_held_by_its_usual_program_names_it(bool remembersUsual)
+    {
+        var snap = Demo.Snapshot();
+        var httpd = snap.On(80).Single().Proc;
+        var favourite = remembersUsual
+            ? new Favourite { Port = 80, Usual = "httpd.exe", UsualIdentity = httpd.Identity }
+            : new Favourite { Port = 80 };
+
+        var status = FavStatus.Of(snap, favourite);
+
+        Assert.Equal(1, status.State);
+        Assert.Equal("httpd.exe", status.Text);
+    }
+
+    [Fact]
+    public void A_favourite_taken_by_another_program_names_both()
     {
         var snap = Demo.Snapshot();
         var httpd = snap.On(80).Single().Proc;
 
-        Assert.Equal((0, "checking…"), Of(null, new Favourite { Port = 80 }));
-        Assert.Equal((0, "nothing listening"), Of(snap, new Favourite { Port = 5432, Usual = "postgres.exe", UsualIdentity = "postgres.exe" }));
-        Assert.Equal((1, "httpd.exe"), Of(snap, new Favourite { Port = 80, Usual = "httpd.exe", UsualIdentity = httpd.Identity }));
-        Assert.Equal((1, "httpd.exe"), Of(snap, new Favourite { Port = 80 }));
-        Assert.Equal((2, "python.exe (usually httpd.exe)"), Of(snap, new Favourite { Port = 8000, Usual = "httpd.exe", UsualIdentity = httpd.Identity }));
+        var status = FavStatus.Of(snap, new Favourite { Port = 8000, Usual = "httpd.exe", UsualIdentity = httpd.Identity });
 
-        static (int, string) Of(Snapshot? snap, Favourite f) => FavStatus.Of(snap!, f) is var s ? (s.State, s.Text) : default;
+        Assert.Equal(2, status.State);
+        Assert.Equal("python.exe (usually httpd.exe)", status.Text);
     }
 }
 
